A data package is only handled properly when its root element is the very first and only thing at the top of the XML text. An XML declaration, a comment or a processing instruction next to the root stops a first package from being recognised, and a follow-up package that starts with one loses its run start time and signal source. A comment inside the root can also make the wrong node the start time. These are all legal XML and carry no data, so packages containing them should give the same header, start-time and source information as packages without them.

The class needs one thing from each document before anything else: its root element. Today it gets there by position, through ChildNodes[0] on the document. That is only the root when nothing precedes it. An XML declaration, a comment and a processing instruction are all top-level nodes of an XmlDocument in their own right, so any of them at the front takes index 0 and the root moves to index 1 or later.

IsFirstPackage avoids part of this by insisting that the document has exactly one top-level node, but that only turns the problem into a wrong answer. Take a document made of an XML declaration followed by a Data root with SignalName="S1" and two children, A and B. The document has two top-level nodes, so the condition fails and the method returns false, although the root plainly has the attribute. A comment after the root does the same, even though index 0 is the right node in that case.

The wrong answer matters because the reader chooses the constructor by it. A first package judged to be a follow-up goes to the constructor that takes the attributes and start time of an earlier first package. If there is an earlier one, the new signal silently inherits its header, including the Frequency from which the reader computes its time step as 1000.0 divided by that value. If there is none yet, the call probably fails on a null reference.

Correcting IsFirstPackage alone would make matters worse. The single-argument constructor also takes ChildNodes[0], and for the same document that is the declaration, whose Attributes property is null. InitValues begins by calling GetNamedItem on that collection, so construction would throw a NullReferenceException. The check and the constructor have to agree on what the root is, and so does AttributesFirstPackage, which returns the attributes of ChildNodes[0] to be used for later packages.

Follow-up packages have a quieter form of the fault. InitValues loops over the children of ChildNodes[0] to find RunStartTime and SignalSource. When that node is a declaration it has no children, the loop body never runs, and both nodes stay null with no sign that anything went wrong.

XmlDocument already has the right answer in DocumentElement, which is the root element whatever surrounds it. LoadXml throws when there is no root, so after a successful load it is never null and needs no check. I use it in every place that now indexes the document. The alternative of searching the top-level nodes for the first element would only rebuild that property by hand, and removing declarations from the text before parsing would miss comments and processing instructions. In the two-argument constructor the rootNode local is assigned and then never used, because InitValues finds the root itself, so that local can go.

With DocumentElement the test in IsFirstPackage shrinks to whether the root has a SignalName attribute. An element always has an attribute collection, even if it is empty, so the null test on Attributes has no purpose there any more, and neither does the count. Text that does not parse still ends in the existing catch, since LoadXml stays inside the same try.

The start-time node has the same weakness one level down. The constructor passes rootNode.ChildNodes[1], and comments count as children there as well. For a Data root that holds a comment, then A, then B, index 1 is A, while without the comment it is B. I want B in both cases. A small private helper that walks the children, counts only nodes of type Element and returns the one at the requested position gives that: the comment is passed over, A is position 0 and B is position 1.

Looking the start time up by element name would be firmer still, but the constructor identifies it only by its place, and nothing here states the name it must have. Guessing one could break packages that work now. Keeping the positional rule and restricting it to elements changes nothing for a root whose children are all elements. When there are fewer than two child elements the helper returns null, which is also what the node list's indexer gives for an index past the end, so a short package still constructs without an exception.

One difference is worth accepting knowingly. If the second child of a root were plain text, it is handed out as the start time today, and afterwards the second element, or null, takes its place. I don't expect a package to look like that, since the root's children are found by element name elsewhere in InitValues, but it still has to be checked against real packages if mixed content is possible. Whitespace between the children is no concern, because XmlDocument drops it unless PreserveWhitespace is set, and the constructor does not set it between creating the document and loading it.

For callers, the signatures all stay as they are. What they notice is that IsFirstPackage returns true for some documents where it returned false, that the single-argument constructor accepts those documents, and that RunStartTimeNode and SignalSourceNode are filled for follow-ups that start with a declaration or comment. A document consisting of nothing but a root with element children gives the same results as before. The comments that describe the one-node rule and the second child need to be reworded along with the code.

Tests should pin down pairs: the same package bare and with a declaration, with a leading comment and with a trailing comment, each giving the same IsFirstPackage result, start-time node name and header attributes. A comment ahead of the first child should still yield B as the start time, and a root with one child should yield null. A follow-up with a declaration should report its own RunStartTime and SignalSource, and a root without SignalName should still be refused as a first package whatever precedes it.

@@ -29,8 +29,8 @@
       private XmlNode m_attFrequencyNode = null;
 
       /// <summary>
-      /// Start-time node, either the second child of this root or the one passed in from the first
-      /// package.
+      /// Start-time node, either the second child element of this root or the one passed in from
+      /// the first package.
       /// </summary>
       private XmlNode m_dataStartTimeNode = null;
       private XmlNode m_runStartTimeNode = null;
@@ -58,17 +58,9 @@
             // With no resolver, external DTDs and entities are not fetched while parsing.
             temp.XmlResolver = null;
             temp.LoadXml(dataString);
-            // The document must have exactly one top-level node, so an XML declaration or comment
-            // before the root makes this false.
-            if (temp.ChildNodes.Count == 1 && temp.ChildNodes[0].Attributes != null && temp.ChildNodes[0].Attributes["SignalName"] != null)
-            {
-               return true;
-            }
-            else
-            {
-               return false;
-            }
-
+            // Only the root element decides. An XML declaration, comments or processing
+            // instructions before or after it do not matter.
+            return temp.DocumentElement.Attributes["SignalName"] != null;
          }
          catch
          {
@@ -82,11 +74,11 @@
          m_Doc.XmlResolver = null;
          m_Doc.LoadXml(dataString);
 
-         XmlNode rootNode = m_Doc.ChildNodes[0];
+         XmlNode rootNode = m_Doc.DocumentElement;
          m_isFirstPackage= IsFirstPackage(dataString);
-         // The root's own attributes serve as the header, and its second child (index 1) is taken
-         // as the start-time node.
-         InitValues(dataString,rootNode.Attributes, rootNode.ChildNodes[1]);
+         // The root's own attributes serve as the header, and its second child element (index 1)
+         // is taken as the start-time node. Comments between the children are not counted.
+         InitValues(dataString,rootNode.Attributes, GetChildElement(rootNode, 1));
       }
 
       internal HP7890DataPackage(string dataString, XmlAttributeCollection attFirstPackage, XmlNode startTimeFirstPackage)
@@ -95,12 +87,39 @@
          m_Doc.XmlResolver = null;
          m_Doc.LoadXml(dataString);
 
-         XmlNode rootNode = m_Doc.ChildNodes[0]; //same like in dataString
          // The header and start time come from the first package, while RunStartTime and
          // SignalSource are still read from this document.
          InitValues(dataString, attFirstPackage, startTimeFirstPackage);
       }
 
+
+      /// <summary>
+      /// Finds a child element by its position among the child elements of a node.
+      /// Comments and other nodes that are not elements are skipped, so they do not shift the
+      /// position.
+      /// </summary>
+      /// <param name="parentNode"></param>
+      /// <param name="index">Zero-based position among the child elements</param>
+      /// <returns>The child element, or null when the node has too few of them</returns>
+      private static XmlNode GetChildElement(XmlNode parentNode, int index)
+      {
+         int position = 0;
+
+         foreach (XmlNode node in parentNode.ChildNodes)
+         {
+            if (node.NodeType == XmlNodeType.Element)
+            {
+               if (position == index)
+               {
+                  return node;
+               }
+
+               position++;
+            }
+         }
+
+         return null;
+      }
 
       private void InitValues(string dataString, XmlAttributeCollection attFirstPackage, XmlNode startTimeFirstPackage)
       {
@@ -113,7 +132,7 @@
 
          m_dataStartTimeNode = startTimeFirstPackage;
 
-         XmlNode rootNode = m_Doc.ChildNodes[0];
+         XmlNode rootNode = m_Doc.DocumentElement;
          // Each direct child of the root is scanned; if a name repeats, the last RunStartTime or
          // SignalSource wins.
          foreach (XmlNode node in rootNode.ChildNodes)
@@ -228,7 +247,7 @@
             // two-argument constructor for later packages.
             if (m_isFirstPackage)
             {
-               return m_Doc.ChildNodes[0].Attributes;
+               return m_Doc.DocumentElement.Attributes;
             }
             else
          {
